On the 2800SI calibration screen, the limit range displayed for the slope and for the 250ppb standard solution can disagree with the pass/fail indication. The displayed range follows the certificate's stored range, but the check always uses the same built-in numbers. A resumed certificate that carries no range for this analyzer has no range to display at all, yet is still judged. Each indication should be judged against the range shown, and both should refresh when the range changes. Where the stored range is missing, the standard range should be displayed and applied; where it cannot be read as two limits, the standard limits should be applied. Results under the standard ranges must stay as they are.

The screen keeps two facts about each limit in two unrelated places. The range itself is a string key such as 0_160_To_0_290, which the comment in InitializeViewModel says is appended to "Label_" to find the displayed text. The numbers that decide pass or fail are literals inside the result getters: 0.160m and 0.290m for the slope, and the ints 225 and 275 for the standard solution. The same comment admits that changing the strings does not change the checks.

For a new certificate this is harmless, because the keys and the literals happen to say the same thing. A resumed certificate is different. Its calibration data goes through the type mapper onto this view model, and the keys are public settable properties, so they probably arrive with whatever range was stored. From then on the operator can be shown one range while the verdict comes from another, which is a poor property for a calibration certificate.

Take a resumed certificate whose slope key is 0_150_To_0_300 and whose slope is 0.155. Today SlopeToleranceResult compares 0.155 with 0.160 and returns Fail, although the named range includes the value. Once the bounds come from the key, they are 0.150 and 0.300 and the answer is Pass. With the standard key, 0.155 is below 0.160 and stays a Fail, as it should.

The second weakness is in InitializeViewModel. The standard keys are assigned only in the else branch, so a resumed certificate whose CalibrationData is not a CalibrationData_2800SI gets neither the mapping nor the defaults. Both keys stay null. An entered reading of 250 still comes back as Pass, because the getter never looks at the key, so the screen judges against a range it cannot name. The same happens if the stored data is of the right type but holds an empty key.

I want the key to be the single source for both the text and the bounds. The opposite direction, treating the literals as the truth and rebuilding the key from them, would overwrite the range a stored certificate was issued under. Keeping a table of known keys with their bounds would also work, but it only repeats in a second place what the key already spells out, and that duplication is the fault I am removing.

Reading the key is simple, because both standard ones follow one pattern: two limits joined by _To_, with an underscore standing for the decimal point inside each limit. Splitting 0_160_To_0_290 on _To_ gives 0_160 and 0_290, which become 0.160 and 0.290. 225_To_275 gives 225 and 275 with nothing to replace. Splitting on the whole separator, not on single underscores, is what keeps the decimal underscore from being mistaken for a boundary.

The parse has to use the invariant culture. The replaced character is a full stop, and on a machine whose regional settings use a comma for decimals, a culture-dependent parse could reject 0.160 or read it as a different number. I allow only a decimal point in the number style, so signs, spaces and thousands separators make a key unreadable instead of being interpreted loosely. Neither standard range needs any of those.

A key that cannot be read must not break the screen or silence the indication. If it is blank, does not split into exactly two parts, has a part that is not a number, or has its limits the wrong way round, the check falls back to the standard range for that reading. That is precisely the range applied today, so no certificate loses a verdict it currently gets. I do not replace an unreadable but non-empty key, since that is stored data. In that one case the displayed text, if there is any, may still differ from the limits applied.

Blank keys are filled in InitializeViewModel after the mapping has had its chance to run. Doing it afterwards covers three situations with the same statements: a new certificate, a resumed one with data of another type, and a resumed one whose stored key is empty. A stored key that is present is left alone. The keys have no initial value, so a new certificate still ends up with 0_160_To_0_290 and 225_To_275. Saving such a resumed certificate will then probably store the standard keys where it stored none before, which follows from the range being shown and applied, and the key format itself does not change.

Once the result depends on the key, notifications matter more. At present the SlopeLimitRange setter raises a change only for SlopeLimitRange itself, and its counterpart for the standard solution does the same. The mapper may set the value before the key, in which case the view could read a result based on the old bounds and never be told to read it again. Each key setter therefore also has to announce its label name and its result. The label announcement closes the matching gap for the text, which is looked up from the key as well.

Both getters then do the same work, so I route them through one private static method that takes the value, the current key and the standard key. A null value still gives null, not Fail, and both bounds stay inclusive, so 0.160 and 0.290 pass while 0.1599 and 0.2901 fail, and 275.0 passes while 275.01 fails. The comparison remains in decimal, so there is no rounding at the edges.

I keep all the new members private. The mapping profile creates a map from this view model to CalibrationData_2800SI, and the view model is also the target when a certificate is resumed, so extra public properties could be drawn into the mapping or into any check of its configuration. The constructor used by the screen factory and the existing public names and types are untouched, and the validator class is still written against the same view model.

Three comments become false and have to be corrected along with the behaviour. The file header speaks of fixed bounds and of filling the properties in one of two ways, one remark in InitializeViewModel says that calibration data of another type leaves both limit-range keys at their default, and another remark there says the strings do not affect the checks. Leaving that remark in place would invite someone to alter a key in the belief that only a caption is involved.

Tests should pin the inclusive edges under both standard keys, and then a resumed certificate with a different range, where a value such as 0.155 changes verdict with the key. They should cover a resumed certificate holding another type of calibration data, expecting the standard keys, and a malformed key such as 225-275, expecting 250 to pass and 300 to fail under the standard limits. One case should run under a comma-decimal culture. Another should change a key on its own and assert that the key, its label name and its result are all announced.

@@ -1,13 +1,16 @@
 /*
  * Backs a child calibration screen that collects a slope value and an analyzer reading for a
- * 250ppb standard solution, and turns each into a pass/fail indication against fixed bounds.
- * InitializeViewModel fills the properties in one of two ways: from a resumed certificate through
- * the type mapper, or with default limit-range keys. ParentSaved maps the properties back onto a
+ * 250ppb standard solution, and turns each into a pass/fail indication against the bounds named by
+ * its limit-range key.
+ * InitializeViewModel fills the properties from a resumed certificate through the type mapper, and
+ * gives every limit-range key that is still blank its standard value. The key decides both the
+ * displayed range and the bounds of the check. ParentSaved maps the properties back onto a
  * new model built by the certificate data factory. Setters raise change notifications for both the
  * edited value and the result computed from it. TranslationsUpdated refreshes the translated range
  * labels.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using ISFS.WPF.Core.ViewModels;
 using ISFS.WPF.Core.DataModels;
@@ -37,6 +40,14 @@
         private readonly ICertificateDataFactory _certificateDataFactory;
         private readonly IScreenChildFactory _screenChildFactory;
 
+        /// <summary>
+        /// Standard limit-range keys. A key holds the lower and the upper limit joined by
+        /// LimitRangeSeparator, with an underscore in place of the decimal point of each limit.
+        /// </summary>
+        private const string StandardSlopeLimitRange = "0_160_To_0_290";
+        private const string StandardConcentrationFor250ppbLimitRange = "225_To_275";
+        private const string LimitRangeSeparator = "_To_";
+
         private string _slopeLimitRange;
         /// <summary>
         /// Null until entered or mapped; a null value makes the matching result property null
@@ -67,9 +78,8 @@
         {
             base.InitializeViewModel();
             
-            // Only an explicit true takes the resume path. A resumed certificate whose calibration
-            // data is of another type leaves every property at its default, including both
-            // limit-range keys.
+            // Only an explicit true takes the resume path. Calibration data of another type is not
+            // mapped, which leaves the values empty and both limit-range keys blank.
             if (CurrentCertificate.IsResumed == true)
             {
                 if (CurrentCertificate.CalibrationData is CalibrationData_2800SI)
@@ -79,14 +89,15 @@
                     _mapper.Map<CalibrationDataBase, CalibrationData_2800SI_VM>(CurrentCertificate.CalibrationData, this);
                 }
             }
-            else
-            {
-                // These are keys, not numbers: each is appended to "Label_" to look up the
-                // displayed range text. The pass/fail bounds themselves are literals in the result
-                // getters, so changing these strings does not change the checks.
-                SlopeLimitRange = "0_160_To_0_290";
-                StandardSolutionConcentrationFor250ppbLimitRange = "225_To_275";
-            }
+
+            // Each key is appended to "Label_" to look up the displayed range text, and the
+            // pass/fail bounds are read from the same key. A stored key is kept; a new certificate,
+            // or a resumed one without a key, gets the standard range.
+            if (String.IsNullOrEmpty(SlopeLimitRange))
+                SlopeLimitRange = StandardSlopeLimitRange;
+
+            if (String.IsNullOrEmpty(StandardSolutionConcentrationFor250ppbLimitRange))
+                StandardSolutionConcentrationFor250ppbLimitRange = StandardConcentrationFor250ppbLimitRange;
         }
 
         protected override void TranslationsUpdated()
@@ -180,6 +191,9 @@
 
                 _slopeLimitRange = value;
                 RaisePropertyChanged(() => SlopeLimitRange);
+                // The displayed range and the result are both computed from the key.
+                RaisePropertyChanged(() => SlopeLimitRangeName);
+                RaisePropertyChanged(() => SlopeToleranceResult);
             }
 
         }
@@ -189,15 +203,7 @@
         {
             get 
             {
-                //  0.160 To 0.290
-                if (SlopeValue != null)
-                {
-                    // Both bounds are inclusive: 0.160 and 0.290 pass, while 0.1599 and 0.2901
-                    // fail.
-                    return (SlopeValue >= 0.160m && SlopeValue <= 0.290m ? IndicationResult.Pass : IndicationResult.Fail);
-                }
-
-                return null;
+                return GetToleranceResult(SlopeValue, SlopeLimitRange, StandardSlopeLimitRange);
             }
         }
 
@@ -233,6 +239,9 @@
 
                 _standardSolutionConcentrationFor250ppbLimitRange = value;
                 RaisePropertyChanged(() => StandardSolutionConcentrationFor250ppbLimitRange);
+                // The displayed range and the result are both computed from the key.
+                RaisePropertyChanged(() => StandardSolutionConcentrationFor250ppbLimitRangeName);
+                RaisePropertyChanged(() => StandardSolutionConcentrationFor250ppbResult);
             }
 
         }
@@ -242,20 +251,58 @@
         {
             get 
             {
-                // The int bounds convert implicitly to decimal for the comparison, so 275.0 passes
-                // and 275.01 fails.
-                int minConcentration = 225;
-                int maxConcentration = 275;
-
-                //  225 To 275
-                if (StandardSolutionConcentrationAnalyzerValueFor250ppb != null)
-                {
-                    return (StandardSolutionConcentrationAnalyzerValueFor250ppb >= minConcentration && StandardSolutionConcentrationAnalyzerValueFor250ppb <= maxConcentration ? IndicationResult.Pass : IndicationResult.Fail);
-                }
-
-                // No reading yet gives null, meaning no indication, rather than Fail.
+                return GetToleranceResult(StandardSolutionConcentrationAnalyzerValueFor250ppb, 
+                                          StandardSolutionConcentrationFor250ppbLimitRange, 
+                                          StandardConcentrationFor250ppbLimitRange);
+            }
+        }
+
+        /// <summary>
+        /// Judges a value against the bounds named by a limit-range key, or against those of the
+        /// standard key when the first one cannot be read.
+        /// </summary>
+        private static IndicationResult? GetToleranceResult(decimal? value, string limitRange, string standardLimitRange)
+        {
+            // No value yet gives null, meaning no indication, rather than Fail.
+            if (value == null)
                 return null;
-            }
+
+            decimal minimum;
+            decimal maximum;
+
+            if (!TryGetLimits(limitRange, out minimum, out maximum))
+                TryGetLimits(standardLimitRange, out minimum, out maximum);
+
+            // Both bounds are inclusive: for 0_160_To_0_290, 0.160 and 0.290 pass, while 0.1599
+            // and 0.2901 fail.
+            return (value >= minimum && value <= maximum ? IndicationResult.Pass : IndicationResult.Fail);
+        }
+
+        /// <summary>
+        /// Reads the two limits out of a key such as 0_160_To_0_290. Returns false when the key is
+        /// blank, does not hold exactly two numbers, or has them in the wrong order.
+        /// </summary>
+        private static bool TryGetLimits(string limitRange, out decimal minimum, out decimal maximum)
+        {
+            minimum = 0m;
+            maximum = 0m;
+
+            if (String.IsNullOrEmpty(limitRange))
+                return false;
+
+            string[] limits = limitRange.Split(new[] { LimitRangeSeparator }, StringSplitOptions.None);
+
+            return limits.Length == 2
+                && TryParseLimit(limits[0], out minimum)
+                && TryParseLimit(limits[1], out maximum)
+                && minimum <= maximum;
+        }
+
+        private static bool TryParseLimit(string text, out decimal limit)
+        {
+            // The invariant culture keeps the result independent of the regional decimal separator.
+            return Decimal.TryParse(text.Replace('_', '.'), NumberStyles.AllowDecimalPoint, 
+                                    CultureInfo.InvariantCulture, out limit);
         }
     }
 }
